The three checks that decide which variable types a form builder accepts (any valid variable, output variables, and variables that can be mapped to a control) each spell out the same long run of built-in types. Nothing ties those copies together, so supporting another built-in type means finding and changing all three, and missing one makes a variable valid in one place and rejected in another. The types common to all three should be stated once, with each check showing only what it accepts beyond them. Every check must keep giving the answers it gives today.

The form builder has three questions it can ask about a variable: `IsValidVariableType` for any use, `IsValidOutputVariableType` for returned values, and `ControlAvailableForMapping` for binding to a control. Each one answers with a long chain of equality comparisons against `VariableType` members. The chains are written out separately, and I have to read them side by side to learn how the three answers differ.

When I compare them, the overlap is almost total. The output check and the mapping check list the same 17 built-in types, from `TrueFalse` to `Instructions`. The general check lists those 17 as well, with `Document` and `Folder` placed among them, which makes 19. The real differences are small: who accepts `Document` and `Folder`, and which server-defined types follow the built-in ones.

That makes the present form risky to extend. If someone adds a built-in type to the general check and the output check but forgets the mapping check, the code compiles, and a variable of that type counts as valid while no control can be bound to it. Nothing in the mapping method hints that it should have followed. The comment there even says that it uses the same built-in list as the output check, but only the reader's eye enforces that.

I therefore want one private method, `IsCommonBuiltInVariableType`, that holds the 17 shared types and nothing else. Each check calls it first and then adds its own extras. The general check adds `Document`, `Folder` and its server types. The output check keeps its server types and its two flags. The mapping check adds only the entity type, so its whole rule fits in a single return expression.

The other obvious approach is to build the checks on each other, for example by having the general check call the output check with both flags set to true and then add the remaining server types. I decide against it. It would make the general rule depend on the output rule, so a later change meant only for outputs would silently alter the general answer. A list that belongs to none of the three checks does not have that problem.

I also consider a `switch` or a static set of enum values instead of the chain of comparisons. A `switch` fails to compile if two enum members share a numeric value, and I would have to check the enum definition to rule that out. A set would bring in a collection for a fixed list of 17 entries. The comparison chain is what the code uses already, it has neither concern, and it can be checked against the old lists line by line.

The server-defined types stay inside the individual checks. They are read from `ServerSettings.VariableType` at run time and cast, and their selection is exactly where the checks differ: the mapping check takes the entity type but neither entity list nor object, while the output check takes all three. Moving them behind another helper would hide the part that a reader most needs to see.

Take a `Currency` variable. Under the present lines, each of the three checks returns true at its fifth comparison. Under the new lines, each check calls the shared method, which returns true at its own fifth comparison, and the server settings are not read in either case. The answers match, and so does the point at which evaluation stops relative to the server lookups.

A `Document` variable shows the differences. Today the general check returns true because `Document` is in its chain. The output check returns false with default flags and true with `includeDocument` set, and the mapping check returns false, assuming that no server-defined type has the same numeric value. Afterwards the shared method returns false for `Document` and each check goes on to its own part. The general check names `Document` explicitly, the output check still reaches its `includeDocument` branch, and the mapping check compares against the entity type only. All the results stay as they were.

`FolderList` needs some care because its name invites a mistake. The output check accepts it whatever `includeFolder` says, while `Folder` depends on that flag. Since all three checks accept `FolderList` today, it belongs on the shared list and `Folder` does not. I keep the remark about this in the output check and reword it so that it says where the acceptance now comes from. I also state in the shared method why `Document` and `Folder` are left out, so that nobody adds them there for tidiness.

The general check now tests `Document` and `Folder` after the shared types instead of in the middle of them. The operands are plain comparisons joined with `||`, so the order among them cannot change the result. Both tests still come before the first server type, so a document or folder variable is still accepted without reading the server settings.

Signatures matter here, because derived builders call these methods. The take-activity builder calls the output check with both flags set to true, and it also combines a `VariableType.Date` test with a negated `ControlAvailableForMapping`. `Date` is on none of the three lists, so I must not slip it into the shared one, or that branch would stop being taken. The optional parameters keep their defaults, and `ControlAvailableForMapping` stays virtual, so an override can still replace the mapping rule.

Argument handling stays in the three entry points. Each of them validates `variable` before it calls the shared method, so a null variable is rejected by the same validation as now. The new method is private and relies on that, and its comment says so. A few neighbouring comments speak of the listed types, which would be vague once most of the list lives elsewhere, so I reword them, and I add a sentence about the shared list to the overview at the top.

A test should go through a small derived builder, because the checks are protected. It should run every `VariableType` member through all three checks and compare the answers with a table written down from the present behaviour. `Document` and `Folder` need each combination of the two flags, and `Date` should be pinned as rejected by all three. The server-defined types depend on configured values, so those cases probably need server settings prepared for the test, including entity list and object, which the output check accepts and the mapping check does not.

@@ -4,7 +4,9 @@
  * working category fetched from the resource service when none is set, and a title taken from its
  * name. The layout helpers size columns, cells and controls according to whether the form's
  * FormLayout is Percentage or fixed. The name, variable-type and deserialization helpers feed
- * control and mapping decisions. The final group builds three event actions that share the
+ * control and mapping decisions. The three variable-type checks start from one shared list of
+ * built-in types, and each adds only the types that it accepts beyond that list. The final
+ * group builds three event actions that share the
  * FoundActivity field and the JobId, Epc and NodeId fields.
  */
 namespace DalsaTix.Core.Forms
@@ -530,74 +532,19 @@
         }
 
         /// <summary>
-        /// Indicates whether the variable is a valid type (passed, returned, or both)
+        /// Indicates whether the variable has one of the built-in types that all the type checks accept
         /// </summary>
         /// <param name="variable">The variable</param>
-        /// <returns>True if valid; otherwise false</returns>
-        protected bool IsValidVariableType(Variable variable)
-        {
-            // Accepts the widest set of the three type checks: the built-in types including
-            // Document and Folder, plus seven server-defined types. Those are the entity, entity
-            // list, activity, skill, work queue, node and object types.
-            ArgumentValidator.ValidateForNotNull("variable", variable);
-
-            // The server-defined types are read from ServerSettings at run time and cast to
-            // VariableType before comparing, so they are matched by value rather than by a fixed
-            // enum member.
-            if (variable.VariableType == VariableType.TrueFalse ||
-                variable.VariableType == VariableType.Url ||
-                variable.VariableType == VariableType.File ||
-                variable.VariableType == VariableType.FileList ||
-                variable.VariableType == VariableType.Currency ||
-                variable.VariableType == VariableType.DateTime ||
-                variable.VariableType == VariableType.Decimal ||
-                variable.VariableType == VariableType.Double ||
-                variable.VariableType == VariableType.Document ||
-                variable.VariableType == VariableType.EmailAddress ||
-                variable.VariableType == VariableType.Fixed ||
-                variable.VariableType == VariableType.Folder ||
-                variable.VariableType == VariableType.FolderList ||
-                variable.VariableType == VariableType.Guid ||
-                variable.VariableType == VariableType.Integer ||
-                variable.VariableType == VariableType.Long ||
-                variable.VariableType == VariableType.Text ||
-                variable.VariableType == VariableType.String ||
-                variable.VariableType == VariableType.Instructions ||
-                (VariableType)ServerSettings.VariableType.EntityVariableType == variable.VariableType ||
-                (VariableType)ServerSettings.VariableType.EntityListVariableType == variable.VariableType ||
-                (VariableType)ServerSettings.VariableType.ActivityVariableType == variable.VariableType ||
-                (VariableType)ServerSettings.VariableType.SkillVariableType == variable.VariableType ||
-                (VariableType)ServerSettings.VariableType.WorkQueueVariableType == variable.VariableType ||
-                (VariableType)ServerSettings.VariableType.NodeVariableType == variable.VariableType ||
-                (VariableType)ServerSettings.VariableType.ObjectVariableType == variable.VariableType
-                )
-            {
-                // Any type not listed, including server types not named here, returns false.
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Indicates whether the variable is a valid Output(returned) type
-        /// </summary>
-        /// <param name="variable">The variable</param>
-        /// <param name="includeDocument">Whether to include Document variable types in the check</param>
-        /// <param name="includeFolder">Whether to include Folder variable types in the check</param>
-        /// <returns>True if valid; otherwise false</returns>
-        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "This is Ok")]
-        protected bool IsValidOutputVariableType(Variable variable, bool includeDocument = false, bool includeFolder = false)
-        {
-            // Accepts the built-in types except Document and Folder, plus only the entity, entity
-            // list and object server types. The activity, skill, work queue and node types are
-            // never accepted here.
-            ArgumentValidator.ValidateForNotNull("variable", variable);
-
-            // FolderList is accepted unconditionally even though Folder depends on includeFolder.
-            if (variable.VariableType == VariableType.TrueFalse ||
+        /// <returns>True if the type is on the shared list; otherwise false</returns>
+        private bool IsCommonBuiltInVariableType(Variable variable)
+        {
+            // IsValidVariableType, IsValidOutputVariableType and ControlAvailableForMapping all
+            // start from this list, so a type added here is accepted by all three. A type that only
+            // some of them accept belongs in those checks instead.
+            // Document and Folder are left out on purpose, because the checks treat them
+            // differently. FolderList is accepted everywhere and therefore is on the list.
+            // The callers have already validated the variable for null.
+            return variable.VariableType == VariableType.TrueFalse ||
                 variable.VariableType == VariableType.Url ||
                 variable.VariableType == VariableType.File ||
                 variable.VariableType == VariableType.FileList ||
@@ -613,14 +560,71 @@
                 variable.VariableType == VariableType.Long ||
                 variable.VariableType == VariableType.Text ||
                 variable.VariableType == VariableType.String ||
-                variable.VariableType == VariableType.Instructions ||
+                variable.VariableType == VariableType.Instructions;
+        }
+
+        /// <summary>
+        /// Indicates whether the variable is a valid type (passed, returned, or both)
+        /// </summary>
+        /// <param name="variable">The variable</param>
+        /// <returns>True if valid; otherwise false</returns>
+        protected bool IsValidVariableType(Variable variable)
+        {
+            // Accepts the widest set of the three type checks: the built-in types including
+            // Document and Folder, plus seven server-defined types. Those are the entity, entity
+            // list, activity, skill, work queue, node and object types.
+            ArgumentValidator.ValidateForNotNull("variable", variable);
+
+            // The server-defined types are read from ServerSettings at run time and cast to
+            // VariableType before comparing, so they are matched by value rather than by a fixed
+            // enum member.
+            if (IsCommonBuiltInVariableType(variable) ||
+                variable.VariableType == VariableType.Document ||
+                variable.VariableType == VariableType.Folder ||
+                (VariableType)ServerSettings.VariableType.EntityVariableType == variable.VariableType ||
+                (VariableType)ServerSettings.VariableType.EntityListVariableType == variable.VariableType ||
+                (VariableType)ServerSettings.VariableType.ActivityVariableType == variable.VariableType ||
+                (VariableType)ServerSettings.VariableType.SkillVariableType == variable.VariableType ||
+                (VariableType)ServerSettings.VariableType.WorkQueueVariableType == variable.VariableType ||
+                (VariableType)ServerSettings.VariableType.NodeVariableType == variable.VariableType ||
+                (VariableType)ServerSettings.VariableType.ObjectVariableType == variable.VariableType
+                )
+            {
+                // Any type that is neither on the shared list nor named above, including other
+                // server types, returns false.
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the variable is a valid Output(returned) type
+        /// </summary>
+        /// <param name="variable">The variable</param>
+        /// <param name="includeDocument">Whether to include Document variable types in the check</param>
+        /// <param name="includeFolder">Whether to include Folder variable types in the check</param>
+        /// <returns>True if valid; otherwise false</returns>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "This is Ok")]
+        protected bool IsValidOutputVariableType(Variable variable, bool includeDocument = false, bool includeFolder = false)
+        {
+            // Accepts the built-in types except Document and Folder, plus only the entity, entity
+            // list and object server types. The activity, skill, work queue and node types are
+            // never accepted here.
+            ArgumentValidator.ValidateForNotNull("variable", variable);
+
+            // FolderList is on the shared list, so it is accepted unconditionally even though
+            // Folder depends on includeFolder.
+            if (IsCommonBuiltInVariableType(variable) ||
                 (VariableType)ServerSettings.VariableType.EntityVariableType == variable.VariableType ||
                 (VariableType)ServerSettings.VariableType.EntityListVariableType == variable.VariableType ||
                 (VariableType)ServerSettings.VariableType.ObjectVariableType == variable.VariableType
                 )
             {
-                // The listed types pass whatever the two flags are set to. The flags only widen
-                // the check, never narrow it.
+                // The shared built-in types and the server types named above pass whatever the two
+                // flags are set to. The flags only widen the check, never narrow it.
                 return true;
             }
             else if (includeDocument && variable.VariableType == VariableType.Document)
@@ -647,37 +651,13 @@
         /// <returns>True if can bind; otherwise False</returns>
         protected virtual bool ControlAvailableForMapping(Variable variable)
         {
-            // Uses the same built-in list as the output check, with Document and Folder always
+            // Adds no built-in type to the shared list, so Document and Folder are always
             // excluded. Of the server-defined types only the entity type is accepted, not entity
             // list or object. Being virtual, a derived builder can change this set.
             ArgumentValidator.ValidateForNotNull("variable", variable);
 
-            if (variable.VariableType == VariableType.TrueFalse ||
-                variable.VariableType == VariableType.Url || 
-                variable.VariableType == VariableType.File ||
-                variable.VariableType == VariableType.FileList ||
-                variable.VariableType == VariableType.Currency ||
-                variable.VariableType == VariableType.DateTime ||
-                variable.VariableType == VariableType.Decimal ||
-                variable.VariableType == VariableType.Double ||
-                variable.VariableType == VariableType.EmailAddress ||
-                variable.VariableType == VariableType.Fixed ||
-                variable.VariableType == VariableType.FolderList ||
-                variable.VariableType == VariableType.Guid ||
-                variable.VariableType == VariableType.Integer ||
-                variable.VariableType == VariableType.Long ||
-                variable.VariableType == VariableType.Text ||
-                variable.VariableType == VariableType.String ||
-                variable.VariableType == VariableType.Instructions ||
-                (VariableType)ServerSettings.VariableType.EntityVariableType == variable.VariableType
-               )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return IsCommonBuiltInVariableType(variable) ||
+                (VariableType)ServerSettings.VariableType.EntityVariableType == variable.VariableType;
         }
 
         /// <summary>
